The deprecation message on BeginInvoke tells callers to use Invoke<T>(Func<T>), but the dispatcher has no such method. Getting a value back from the UI thread takes an untyped Invoke call and a cast. Add typed, value-returning calls, including an if-required form that runs inline on the owning thread.

The dispatcher exposes `Invoke(Delegate method, Object[] args)`, which returns `Object`, and `InvokeIfRequired(Action)`, which returns nothing. The `Obsolete` message on `BeginInvoke` points to `Invoke<T>(Func<T> action)`, yet that method does not exist in the class. Any caller that wants a value computed on the dispatcher thread has to wrap the lambda in an explicit delegate type, because a lambda cannot be passed straight to a `Delegate` parameter. It must also pass `null` for the args and cast the result itself. Calling `(int)Invoke(new Func<int>(() => 42), null)` gives a boxed 42 that the caller unboxes by hand. There is also no way to get a value without paying for marshalling when the caller is already on the owning thread.

I want two members. `Invoke<T>(Func<T>)` marshals like the existing `Invoke` and casts the result. `InvokeIfRequired<T>(Func<T>)` mirrors the `Action` version: it uses `InvokeRequired` to decide, and otherwise calls the function directly. With these, `Invoke(() => 42)` returns `int` 42, and `InvokeIfRequired(() => 42)` on the owning thread returns 42 without marshalling through the control. I build both on the existing `Invoke(Delegate, Object[])` rather than calling `Unit.Invoke` directly. That way the disposed check, the `Invoking`/`Invoked` events and the pooled `InvokeInfo` path all still apply exactly as they do for untyped calls.

Overload resolution stays safe. The existing `Invoke` takes two parameters, so a one-argument call with a lambda can only bind to the generic one, and existing two-argument calls keep binding where they do today. The cast `(T)` unboxes the `Object` that `DynamicInvoke` returns. For reference types a `null` result passes through unchanged. A `Func<T>` of a non-nullable value type never yields null, so the unbox cannot fail on a legitimate result. After disposal, `Invoke<T>` throws `ObjectDisposedException` through the untyped `Invoke`, and `InvokeIfRequired<T>` throws it through `InvokeRequired`.

Tests should cover several cases. A value computed from a worker thread should come back typed. The if-required form should run on the calling thread when no marshalling is needed. With `Invoked` subscribed, that event should fire once per typed marshalled call.

@@ -102,6 +102,15 @@
       return Unit.Invoke(@delegate, GetInvokeInfo(method, args));
     }
 
+    /// <summary>
+    /// Marshals the function to the dispatcher thread and returns its result typed.
+    /// Goes through Invoke, so Invoking and Invoked are raised as for untyped calls.
+    /// </summary>
+    public T Invoke<T>( Func<T> action )
+    {
+      return (T)Invoke(action, null);
+    }
+
     public void InvokeIfRequired( Action action )
     {
       if ( InvokeRequired )
@@ -110,6 +119,18 @@
         return;
       }
       action();
+    }
+
+    /// <summary>
+    /// Runs the function inline on the dispatcher thread, otherwise marshals it there.
+    /// </summary>
+    public T InvokeIfRequired<T>( Func<T> action )
+    {
+      if ( InvokeRequired )
+      {
+        return Invoke(action);
+      }
+      return action();
     }
 
     /// <summary>
